A three-slice button built with a wrong or unloaded image name gives no hint of it at construction. The missing texture info is simply kept, and any trouble comes later, away from the cause. When a slice's texture info can't be found, the console should say which kind of button, which of its six slices and which image name are involved. Buttons whose images all resolve should behave as they do now.

The Gui2ImgBtnEX1 constructor asks TaiManager.Instance.GetInfo for six texture infos and stores each result without looking at it. I expect GetInfo to return null for a name it does not know, though that still has to be checked. If it does, the null goes straight into a field such as mDownLeftInfo and the constructor carries on to the sizing step. The failure then belongs to whatever uses the field later, and by that point the image name is gone, because only the info is stored.

The pressed set makes this worse. Draw shows those slices only while the mouse is down or mClicked is set, so a typo in one of the three pressed names can go unnoticed until somebody touches the button. The constructor is the one spot where the slice's role, the requested name and the lookup result are all at hand, so the report belongs there. Checking in Draw would know the slice but not the name, and would repeat the message every time the button is drawn.

I want the six lookups to go through one small private method that takes a description of the slice and the image name, does the same GetInfo call, warns on null and returns the result as it is. Repeating a null check after each lookup would spread the same wording over six places. The message starts with GetType().Name, so a derived button reports its own class rather than the base, which narrows down which constructor call to look at. I choose a warning over an exception because a throw would stop a whole screen from being built over one missing image, and construction gets past this point today. I also leave out any substitute image: swapping in an idle slice for a missing pressed one would hide the mistake and change what is drawn.

Take a plain Gui2ImgBtnEX1 whose pressed left name is "btn_ok_left_clik", with GetInfo returning null for it. At present mDownLeftInfo becomes null and nothing is said. Afterwards mDownLeftInfo is still null, but the console shows "Gui2ImgBtnEX1: no texture info for the pressed left slice, image name 'btn_ok_left_clik'". With a name that resolves, the field receives the same info as before and nothing is logged. If several names are wrong, each gets its own warning, in the existing lookup order of left, right, center and then the pressed three.

An empty or null name is quoted as given, so it appears as '' in the text, which is still enough to point at the slice. A test should pin down that one unknown name yields exactly one warning containing the slice and the name, that six good names yield none, and that a derived button puts its own class name first. If GetInfo turns out to log misses itself, the new text still adds the button and slice.

@@ -129,13 +129,13 @@
 						ConstEHeader.EHTYPE eType ):
 						base(parent,string.Empty,string.Empty,alignOpt,marginx,marginy,eType)
 	{
-		mLeftInfo = TaiManager.Instance.GetInfo(imgLeftName);
-		mRightInfo = TaiManager.Instance.GetInfo(imgRightName);
-		mCenterInfo = TaiManager.Instance.GetInfo(imgCenterName);
-
-		mDownLeftInfo = TaiManager.Instance.GetInfo(imgDownLeftName);
-		mDownRightInfo = TaiManager.Instance.GetInfo(imgDownRightName);
-		mDownCenterInfo = TaiManager.Instance.GetInfo(imgDownCenterName);
+		mLeftInfo = GetSliceInfo("left",imgLeftName);
+		mRightInfo = GetSliceInfo("right",imgRightName);
+		mCenterInfo = GetSliceInfo("center",imgCenterName);
+
+		mDownLeftInfo = GetSliceInfo("pressed left",imgDownLeftName);
+		mDownRightInfo = GetSliceInfo("pressed right",imgDownRightName);
+		mDownCenterInfo = GetSliceInfo("pressed center",imgDownCenterName);
 
 		// Recomputes the rect from the parent rect using the explicit width and height, then runs
 		// Init again with it.
@@ -149,6 +149,23 @@
 	/// </summary>
 	public override void BtnInit (GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
 	{
+	}
+
+	/// <summary>
+	/// Looks up one slice by image name. A miss is reported here, where the name is still known,
+	/// and null is returned, so the button is still constructed.
+	/// </summary>
+	private TexInfo GetSliceInfo(string sliceName,string imgName)
+	{
+		TexInfo info = TaiManager.Instance.GetInfo(imgName);
+		if(info == null)
+		{
+			// GetType gives the derived button class, which narrows down the faulty call.
+			Debug.LogWarning(string.Format(
+				"{0}: no texture info for the {1} slice, image name '{2}'",
+				GetType().Name,sliceName,imgName));
+		}
+		return info;
 	}
 
 	public override void Draw (Material mat)
